Level tapes always spin at exactly one degree per physics step, and that speed is fixed in code. Designers cannot slow a tape down, speed it up or reverse it without a code change. They also cannot make a tape float up and down, which would help pickups stand out against level geometry. I want spin speed and an optional gentle bob to be set per object in the inspector. Existing scenes must look exactly as they do now, and menu buttons that share this component must never move.

In level mode, `Init` sets `rotateAngle` to (0, 1, 0) and `rotateSpeed` to a literal 1.0f. `FixedUpdate` then calls `transform.Rotate(rotateAngle * rotateSpeed)` on every fixed step. `rotateSpeed` is private and `Init` overwrites it each time it runs, so the inspector has nothing to tune. The only movement a pickup has is this constant turn. There is no way to give a tape a floating motion.

The fix is to expose the values that are hard-coded today. A public `spinSpeed` defaults to 1.0f, and `Init` assigns it to `rotateSpeed` in place of the literal. I keep `rotateSpeed` and `rotateAngle` as they are rather than folding the speed into the angle vector. The existing comment and the menu-mode rule both rest on `rotateAngle` staying zero in menu mode. Leaving that vector alone keeps the guarantee that buttons never turn, whatever `spinSpeed` holds on a menu object.

For the bob I add `bobHeight` and `bobSpeed`. `bobHeight` defaults to 0, and 0 means no bob. That matters for compatibility. When Unity deserializes a field that is missing from saved scene data, it keeps the initializer value. Every tape already placed therefore gets `spinSpeed` 1, `bobHeight` 0 and `bobSpeed` 1. It turns one degree per step and never moves, exactly as now.

The bob needs a fixed reference point. Otherwise each step's offset would pile onto the last one and the tape would drift away. I record `basePosition` from `transform.localPosition` in `Awake`, inside the existing `!UIMode` block, next to the `End` and camera lookups. I take it there and not in `Init` for a reason: `Init` is public and the start menu calls it again on its objects. If `Init` ever ran on a level tape mid-bob, capturing the base there would bake the current offset into the base. I use local position so that a tape parented under some moving object bobs relative to its parent and is not pinned in world space.

In `FixedUpdate` the bob runs only when `!UIMode && bobHeight > 0`. The mode check is essential because menu buttons share this component and never record `basePosition`. A UI button sitting in a layout must never have its `localPosition` rewritten. The `> 0` check also means a zero or negative height does nothing and leaves the transform untouched. The offset is `Mathf.Sin(Time.time * bobSpeed * 2 * Mathf.PI) * bobHeight`, so `bobSpeed` reads as full cycles per second and `bobHeight` as the peak distance above and below the base. Inside `FixedUpdate`, `Time.time` advances in fixed steps, so the motion lines up with the physics updates that also drive the rotation. A negative `spinSpeed` simply turns the tape the other way, and I see no reason to forbid that.

Here are some example values. A tape with default fields at the current code turns 1 degree about y per fixed step and stays put, and with the new fields it does the same. A tape with `bobHeight` 0.25 and `bobSpeed` 0.5 at `Time.time` 0.5 gives sin(0.5 × 0.5 × 2π) = sin(π/2) = 1. It sits 0.25 above `basePosition`. At `Time.time` 1.5 it gives sin(3π/2) = -1, which is 0.25 below. At `Time.time` 0 and 1 it sits exactly on the base. The rotation uses the default `Space.Self` about the local y axis, so it does not interfere with the y offset.

Collection still works while the tape moves. `OnTriggerEnter` depends only on the trigger overlapping the player, and the bob range is small and set by the designer. The tape-count check, the `End` unlock and the PlayerPrefs keys are untouched. The comment above `FixedUpdate` claims one degree per step, so it has to say `spinSpeed` degrees per step and mention the optional bob.

A test should pin down several things. With default fields, a level tape's rotation changes by 1 degree per fixed step and its local position never changes. A menu object with a nonzero `bobHeight` neither turns nor moves. A level tape with `bobHeight` h stays within h of its starting local position and returns to it at whole multiples of 1/`bobSpeed` seconds.

@@ -11,6 +11,13 @@
 {
     Vector3 rotateAngle;
     float rotateSpeed;
+    // Degrees turned about y per fixed step; level pickups only. Negative spins the other way.
+    public float spinSpeed = 1.0f;
+    // Peak distance a level pickup floats above and below its start; 0 disables the bob.
+    public float bobHeight = 0.0f;
+    // Full up-and-down cycles per second while bobbing.
+    public float bobSpeed = 1.0f;
+    Vector3 basePosition;
     public int tapeNumber;
     string tapeString, tempTapeNumString;
     bool UIMode = false;
@@ -26,6 +33,8 @@
         {
             endPyramid = GameObject.FindGameObjectWithTag("End");
             camControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraControl>();
+            // Taken once here, not in Init, so a later Init call cannot bake a bob offset in.
+            basePosition = transform.localPosition;
         }
     }
     public void Init()
@@ -58,7 +67,7 @@
         {
             tapeNumber = SceneManager.GetActiveScene().buildIndex;
             rotateAngle = new Vector3(0, 1, 0);
-            rotateSpeed = 1.0f;
+            rotateSpeed = spinSpeed;
         }
         // In a level, tapeNumber is the scene's build index and the key uses one less. Collecting
         // in build index 3 writes "tape_2", the key a menu button with tapeNumber 2 checks.
@@ -73,9 +82,16 @@
 
     void FixedUpdate()
     {
-        // In menu mode rotateAngle stays zero, so only level pickups turn, one degree per fixed
-        // step about y.
+        // In menu mode rotateAngle stays zero, so only level pickups turn, spinSpeed degrees per
+        // fixed step about y.
         transform.Rotate(rotateAngle * rotateSpeed);
+
+        // Level pickups may also float around their start point; menu buttons never move.
+        if (!UIMode && bobHeight > 0)
+        {
+            float offset = Mathf.Sin(Time.time * bobSpeed * 2 * Mathf.PI) * bobHeight;
+            transform.localPosition = basePosition + new Vector3(0, offset, 0);
+        }
     }
 
     //For in-game collectibles
